The data-source attendant fixture tells a test where fetched mail lands, but not when fetching has finished. Tests need a bounded way to wait until all held messages have arrived complete, so their checks do not run too early or each need their own waiting.

TargetDir only builds a path under Dir. It says nothing about whether the directory exists yet or whether the fetch has finished. The tests list the *.raw files there, compare their number with Held.Count and assert that no *.tmp file remains. The Attendant probably works in the background, so these checks only mean something once it has caught up, and any test using the fixture has to work out that moment for itself. The fixture already has both the directory and the expected messages, so the wait belongs here.

I add WaitForFetch(TimeSpan limit), which polls the directory and returns whether it settled in time. A fixed sleep would be either too short on a slow machine or wasteful on a fast one. Waiting inside the fixture's construction would force the delay on every user and turn a slow fetch into a setup failure. Returning a bool lets the test assert on it and then make its own detailed checks. TargetDir itself stays a plain path.

Suppose Held.Count is 3 and the directory has two .raw files and one .tmp. Today TargetDir gives the path and a count taken at that moment is 2. With WaitForFetch the loop goes on, and it returns true once there are three .raw files and no .tmp, or false when the limit passes first. With four .raw files and no .tmp it also returns true, because the comparison is "fewer than Held.Count". A surplus then shows up at once in the test's own count check instead of as a timeout.

A missing directory counts as not finished, so GetFiles is not called on it. A zero limit checks once and does not sleep. Stopwatch keeps the limit independent of changes to the system clock. The method looks only at files. Whether the mailbox is already emptied at that point still has to be checked, so a test of the mailbox count may need its own allowance. A test should pin down true after a full fetch and false when the limit runs out while a .tmp remains.

@@ -2,8 +2,10 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Text.RegularExpressions;
+	using System.Threading;
 	using System.Xml;
 	using BradaTro.CS;
 	using BradaTro.DS;
@@ -78,6 +80,24 @@
 			get { return Path.Combine(Dir, "data/DSTargetDir"); }
 		}
 
+		/// <summary>
+		/// Waits until there is a .raw file for every held message and no .tmp file is left;
+		/// false if that has not come about within the limit.
+		/// </summary>
+		public bool WaitForFetch(TimeSpan limit)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			while (!Directory.Exists(TargetDir)
+				|| Directory.GetFiles(TargetDir, "*.raw").Length < Held.Count
+				|| Directory.GetFiles(TargetDir, "*.tmp").Length > 0)
+			{
+				if (waited.Elapsed >= limit)
+					return false;
+				Thread.Sleep(200);
+			}
+			return true;
+		}
+
 		public override void Dispose()
 		{
 			base.Dispose();
